The high-score table has room for 45 entries (three columns of fifteen rows), but the drawing code walks every entry in the saved list or the network list. The position arrays hold 50 slots, and only the first 45 are ever given a position. Entries 46 to 50 are drawn on top of each other in the top-left corner of the screen. A 51st entry indexes past the arrays and crashes the draw. The table should show at most as many entries as it has laid-out cells, and quietly leave the rest out.

The constructor works out three parallel arrays of screen positions: gamer tags, dashes and scores. Its loop runs i from 0 to 14 and fills indices i, i + 15 and i + 30. That covers slots 0 to 44. The arrays, though, are declared with 50 elements each, so slots 45 to 49 keep the default Vector2, which is (0, 0). The summary comment on the fields admits this. DrawScores then loops to GameProperties.SaveGameData.HighScores.Count in the local branch, and to FirstLoadMenuScreen.networkScores.Length in the network branch. It uses the loop index straight as the slot index. Nothing ties either count to the 45 cells the layout actually has.

There are two failure modes. With 47 local scores, i = 45 and i = 46 look up GamerTagPositions[45] and [46] and ScorePositions[45] and [46]. All four are (0, 0), so two names and two scores are stacked on one spot in the corner of the screen. With 51 scores, i = 50 indexes past the end of a 50-element array and throws IndexOutOfRangeException during Draw, which takes down the menu. The network branch has the same exposure if the network array is ever longer than 45. It is probably a fixed-size array filled from a query, but its length is decided elsewhere and this view should not depend on it.

The fix I want has two parts. The number of slots should come from the layout itself, so the arrays are sized to exactly the cells the constructor fills. Each drawing loop should then stop at whichever is smaller: the list length or the slot count. Entries past the last cell are simply not drawn. The table only has room for 45, and the stored lists keep their order, so the 45 drawn are the first 45, the same ones drawn today.

I considered two smaller fixes. One is to bump the arrays to match whatever the list might hold. That does not help, because there is no position to give those entries. The other is to guard only against the crash with a bounds check against GamerTagPositions.Length. That would still draw slots 45 to 49 at the origin. Sizing the arrays to the real cell count and clamping against that same number removes both problems at once.

To keep the slot count and the positions from drifting apart again, I am naming the layout numbers as constants: 3 columns, 15 rows per column, 350 pixels between columns, 25 between rows, and the 240-pixel score offset. The constructor becomes a single loop over every slot. It computes the column as i / RowsPerColumn and the row as i % RowsPerColumn. This gives exactly the same coordinates as the hand-unrolled version. For example, slot 17 is column 1, row 2, so it lands at (X + 350, Y + 50) for the tag and (X + 590, Y + 50) for the dash and score. Slot 30 is column 2, row 0, at (X + 700, Y) and (X + 940, Y). The scores still share the dash offset, as they do now, and the comments saying so stay true.

For the clamp I use a plain comparison rather than Math.Min. The file has no using for System, and a two-line clamp reads just as clearly in this code's style. The rest of DrawScores is left alone. The null check that skips empty network entries still keeps their slot and leaves a gap. The disabled-sharing notice still draws centred and returns before any scores.

Callers are unaffected. FirstLoadMenuScreen constructs the view with a starting vector and calls DrawScores(spriteBatch). Both signatures are unchanged, and the arrays and new constants are private. With 10 local scores, the new code draws slots 0 to 9 at the same positions as before. With 47, it draws slots 0 to 44 and nothing at the origin. With 60, it draws the same 45 and no longer throws.

A test should pin down a few things. A list of exactly 45 entries draws all of them, with the last at column 2, row 14, at (X + 700, Y + 350). Lists of 46 and 51 entries draw 45 strings of each kind and none at (0, 0). A list of 51 no longer throws. A network array of the same sizes, with some null entries, still leaves those slots empty.

@@ -20,12 +20,18 @@
     public class HighScoreView
     {
         Vector2 StartingPosition = new Vector2(); // starting position of leftmost colomn of gamer tag 
+        const int Columns = 3;
+        const int RowsPerColumn = 15;
+        const int SlotCount = Columns * RowsPerColumn; // number of cells in the table
+        const float ColumnSpacing = 350;
+        const float RowSpacing = 25;
+        const float ScoreOffset = 240;
         /// <summary>
-        /// Fifty slots, of which the constructor fills only 0 to 44; slots 45 to 49 stay at (0, 0).
+        /// One slot per table cell; the constructor fills every slot.
         /// </summary>
-        Vector2[] GamerTagPositions = new Vector2[50];
-        Vector2[] DashPositions = new Vector2[50];
-        Vector2[] ScorePositions = new Vector2[50];
+        Vector2[] GamerTagPositions = new Vector2[SlotCount];
+        Vector2[] DashPositions = new Vector2[SlotCount];
+        Vector2[] ScorePositions = new Vector2[SlotCount];
 
         /// <summary>
         /// esatblishes column positions
@@ -36,20 +42,18 @@
             StartingPosition = startPos;
             // Slot i sits in column i / 15 and row i % 15, with columns 350 pixels apart and rows
             // 25 apart; slot 17 lands at (X + 350, Y + 50).
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
-                GamerTagPositions[i] = new Vector2(StartingPosition.X, StartingPosition.Y + 25 * i);
-                GamerTagPositions[i + 15] = new Vector2(StartingPosition.X + 350, StartingPosition.Y + 25 * i);
-                GamerTagPositions[i + 30] = new Vector2(StartingPosition.X + 700, StartingPosition.Y + 25 * i);
+                int column = i / RowsPerColumn;
+                int row = i % RowsPerColumn;
+                float x = StartingPosition.X + ColumnSpacing * column;
+                float y = StartingPosition.Y + RowSpacing * row;
 
-                DashPositions[i] = new Vector2(StartingPosition.X + 240, StartingPosition.Y + 25 * i);
-                DashPositions[i + 15] = new Vector2(StartingPosition.X + 590, StartingPosition.Y + 25 * i);
-                DashPositions[i + 30] = new Vector2(StartingPosition.X + 940, StartingPosition.Y + 25 * i);
+                GamerTagPositions[i] = new Vector2(x, y);
+                DashPositions[i] = new Vector2(x + ScoreOffset, y);
 
                 // Scores share the 240-pixel column offset used for the dash positions.
-                ScorePositions[i] = new Vector2(StartingPosition.X + 240, StartingPosition.Y + 25 * i);
-                ScorePositions[i + 15] = new Vector2(StartingPosition.X + 240 + 350, StartingPosition.Y + 25 * i);
-                ScorePositions[i + 30] = new Vector2(StartingPosition.X + 240 + 700, StartingPosition.Y + 25 * i);
+                ScorePositions[i] = new Vector2(x + ScoreOffset, y);
             }
         }
 
@@ -62,8 +66,11 @@
             if (FirstLoadMenuScreen.scoreType == HighScoreType.Local)
             {
                 // Each score's slot is its index in the saved list, so entries are drawn in their
-                // stored order.
-                for (int i = 0; i < GameProperties.SaveGameData.HighScores.Count; i++)
+                // stored order. Entries beyond the last table cell are not drawn.
+                int shownScores = GameProperties.SaveGameData.HighScores.Count;
+                if (shownScores > SlotCount)
+                    shownScores = SlotCount;
+                for (int i = 0; i < shownScores; i++)
                 {
                     spriteBatch.DrawString(Fonts.HighScoreFont, GameProperties.SaveGameData.HighScores[i].name, GamerTagPositions[i], Color.White);
                     spriteBatch.DrawString(Fonts.HighScoreFont, GameProperties.SaveGameData.HighScores[i].score + "", ScorePositions[i], Color.White);
@@ -81,7 +88,11 @@
 
                 else
                 {
-                    for (int i = 0; i < FirstLoadMenuScreen.networkScores.Length; i++)
+                    // Entries beyond the last table cell are not drawn.
+                    int shownScores = FirstLoadMenuScreen.networkScores.Length;
+                    if (shownScores > SlotCount)
+                        shownScores = SlotCount;
+                    for (int i = 0; i < shownScores; i++)
                     {
                         // Empty network entries are skipped but keep their slot, which leaves a
                         // gap in the table.
